When a remote character casts this repeating skill, only the first cached attack result counts toward the number of beats. With several results the state can play its closing impact and end while later hits are still unapplied. A result with no damage entries also gets picked again on every beat and holds back the ones behind it.

Every result should get its beats, for local and remote casters alike, including results that arrive once the beat is running or just after the closing impact. No damage entry should be applied twice. A result without damage entries should take exactly one beat.

The state runs on two numbers. m_targetCount says how many beats are owed and m_resultIndex says how many have fired. While the index is below the count a beat applies a hit, when they are equal the beat plays the closing impact on the owner, and past that the state disables itself. Everything depends on m_targetCount being an honest total, and for a remote owner it is not.

For a remote owner the only place that feeds results in is the waiting half of OnTick, and it hands over rs[0] alone. That call starts the beat, so the next tick takes the other half, which never looks at the cache for new results. Whatever sits at index 1 or later, or arrives a moment afterwards, is never added to the count. OnHitTarget does search the whole cached list, but it is only called as often as the count allows.

Take a remote caster with skill.linkToAction set, a CastDuration of 400, the count zeroed by OnTargetResultRecv, and four cached results with one damage entry each. Today the first result makes the count 1 and its immediate hit makes the index 1. After 400 milliseconds the two are equal, so the closing impact plays, and after 800 the state disables with three results untouched. If the count is never zeroed, its starting value of 3 leaves spare beats that hide the fault until there are more results.

With the new behaviour the same tick walks the whole list. The first result still hits at once and starts the beat, and the other three raise the count to 4. Hits land at 400, 800 and 1200 milliseconds, the closing impact at 1600 and the end at 2000. Since each counted result also goes through SetPeriod and ResetCurrFsmPeriod, the period is recomputed from the larger count.

The second fault is in how a hit is chosen. The first pass takes any result whose excuted is below 1, yet excuted only moves when a damage entry is really applied. A result with an empty m_damageHp never moves it, so that pass returns the same result on every beat. It also adds 0 to the count while using up one beat.

Suppose a linked cast, again with the count zeroed, handles an empty result A and then B with one entry. Today A leaves the count at 0 and the index at 1, and B makes the count 1. The next beat sees 1 and 1 and plays the closing impact, so B is never applied. If an empty result is worth one beat, A gives 1 and 1, B makes the count 2, and the next beat reaches B because A has already had its turn.

The third weakness is timing. OnHitDamage hands its work to skill.QueueAction, and excuted changes inside that action. For an unlinked skill the first result triggers OnHitTarget twice in a row. If the queue runs later, as its name suggests, both calls see excuted at 0 and queue the same result. The unlinked branch then sets excuted back to the last entry each time, so a single entry can be applied twice. When exactly the queue runs still has to be checked, but the selection should not rely on it.

All three faults come from the state having no memory of its own about what it has counted and what it has already promised to a beat. I therefore keep a small record per result, HitPlan, with a counted flag and the number of entries already reserved. The next entry is the larger of that number and excuted, so progress made elsewhere is still respected.

Another way would be to copy every entry into a private queue when it is handled and play from that. I decide against it because OnHitTarget works on the objects in the skill cache, while the local route receives its result from skill.numericalResults. Those are probably the same objects, but I would rather not depend on it. Continuing to choose from the cache and only recording reservations avoids the question.

The order of hits must not shift. The present code first looks for any result not yet started and only then continues one that has entries left. A single loop can do both: it returns the first unstarted result at once and remembers the first unfinished one as a fallback. For results with two entries and one entry, a linked cast still plays the first entry of each before the second entry of the first.

Each queued action should carry the entry it was given. A linked hit takes the next entry and an unlinked one takes the last, as now. The action applies it only if the entry is not below excuted and is inside m_damageHp, then moves excuted past it. With one entry queued twice, the second action finds excuted at 1 and entry 0, and does nothing.

A result that arrives after the closing impact needs care. The index is then one past the count, so adding one beat only makes them equal and the impact plays again without the hit. I note that the closing beat has played and, when another result is counted, raise the count to the index first. With a count of 1 and an index of 2, one more entry gives a count of 3, so exactly one hit remains and the spent closing beat is included in the period. The closing impact then follows again after that hit, which seems right to me because it marks the end of the hits.

Some effects are visible outside. An unlinked remote cast now fires the immediate hit for every result as it is picked up, which is what the local route already does through AttackResultHandle. An empty result lengthens the state by one beat, for local casters too, and a result whose damage list is null is treated the same way. The factory builds the state with new Cycle(s) and fetches it by type, and neither needs anything different. The records and the closing flag must be cleared in Uninitialize, otherwise a reused state would treat old results as counted.

Tests should pin the four-result remote cast, a remote result cached after the beat has begun, and the empty result ahead of a real one. They should also cover a late result after the closing impact, and an unlinked single entry with the action queue held back, where OnHandleAttackResult must be called once. A linked cast with two entries and one entry guards the order, and a second use after Uninitialize guards the reset.

@@ -3,9 +3,12 @@
  * CastDuration milliseconds it applies one hit from the owner's cached results until the target
  * count is used up, plays one closing impact on the owner, and ends the state. A local owner's
  * results arrive through OnNumericalResultRecv; a remote owner's are polled from the skill cache
- * in OnTick. Both routes go through AttackResultHandle, which grows m_targetCount, stretches the
- * state period and starts the beat on the first result. The owner's model is hidden on hit and
- * shown again, with the skill's buff removed, when the state is disabled.
+ * on every OnTick, so results that reach the cache late are counted too. Both routes go through
+ * AttackResultHandle, which grows m_targetCount, stretches the state period and starts the beat on
+ * the first result. A HitPlan per result remembers what was counted and which damage entries
+ * already have a beat. A result that arrives after the closing impact resumes the beat, and the
+ * impact follows again after its hits. The owner's model is hidden on hit and shown again, with the
+ * skill's buff removed, when the state is disabled.
  */
 using System.Collections.Generic;
 
@@ -39,10 +42,19 @@
 		private float m_timeCount;
 		private float m_defaultPeriod = 2;
 		/// <summary>
-		/// Starts at 3, but OnTargetResultRecv sets it to 0 and each handled result adds its
-		/// damage-entry count.
+		/// Starts at 3, but OnTargetResultRecv sets it to 0 and each handled result adds its beat
+		/// count: one per damage entry, or a single beat when it has none.
 		/// </summary>
 		private int m_targetCount = 3;
+		/// <summary>
+		/// True while the closing impact is the last beat fired. A result counted in that time
+		/// resumes the beat.
+		/// </summary>
+		private bool m_isClosed;
+		/// <summary>
+		/// One record for each attack result this state has met, in the order they were met.
+		/// </summary>
+		private List<HitPlan> m_hitPlans = new List<HitPlan>();
 		private bool m_isFirstResult = true;
 		/// <summary>
 		/// Reads a global setup value as milliseconds and returns it in seconds, so a setpara of
@@ -61,6 +73,48 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Remembers how far one attack result has been planned. The damage itself is applied by a
+		/// queued action, so excuted alone can't tell which entries already have a beat.
+		/// </summary>
+		private class HitPlan
+		{
+			public readonly GS2U_AttackResultEx result;
+			/// <summary>
+			/// True once the beats of the result are part of m_targetCount.
+			/// </summary>
+			public bool isCounted;
+			private int m_reserved;
+
+			public HitPlan(GS2U_AttackResultEx result)
+			{
+				this.result = result;
+			}
+
+			/// <summary>
+			/// First damage entry that is neither applied nor reserved.
+			/// </summary>
+			public int nextEntry
+			{
+				get
+				{
+					return result.excuted > m_reserved ? result.excuted : m_reserved;
+				}
+			}
+
+			/// <summary>
+			/// Takes the entry for one beat. A linked skill takes the next entry; otherwise the
+			/// last entry stands for the whole result and nothing is left afterwards.
+			/// </summary>
+			public int Reserve(bool isLinked)
+			{
+				int entry = isLinked ? nextEntry : GetBeatCount(result) - 1;
+				m_reserved = entry + 1;
+				return entry;
+			}
+		}
+
 		public Cycle(Skill si):base(si)
 		{
 		}
@@ -85,6 +139,8 @@
 			m_resultIndex = 0;
 			m_timeMark = 0;
 			m_timeCount = 0;
+			m_isClosed = false;
+			m_hitPlans.Clear();
 			m_defaultPeriod = 2;
 			m_targetCount = 3;
 			return ret;
@@ -136,47 +192,74 @@
 
 			if(m_isBegin)
 			{
+				// Results cached since the last tick are counted before the beat decides its step.
+				CollectRemoteResults();
+
 				m_timeMark +=dt * 1000;
-				// Each full CastDuration picks one of three steps. While beats are below
-				// m_targetCount, one result is applied. The beat equal to m_targetCount plays the
-				// closing impact on the owner. The beat after that disables the state.
 				if(m_timeMark >= skill.skillDef.m_baseData.CastDuration)
 				{
-					if(m_resultIndex < m_targetCount)
-					{
-						m_timeMark -= skill.skillDef.m_baseData.CastDuration;
-						OnHitTarget();
-					}
-					else if(m_resultIndex == m_targetCount)
-					{
-						m_timeMark -= skill.skillDef.m_baseData.CastDuration;
-						OnHitEffect(owner.code);
-						m_resultIndex ++;
-					}
-					else
-					{
-						OnDisable();
-					}
+					OnBeat();
 				}
 			}
 			else
 			{
 				m_timeCount += dt;
 
-				// OnNumericalResultRecv ignores remote owners, so each tick polls the first cached
-				// result until AttackResultHandle starts the beat.
-				if(!skill.owner.IsLocal() && owner != null && owner.skillCache != null)
-				{
-					List<GS2U_AttackResultEx> rs = owner.skillCache.GetAttackResultExCache(skill.instId);
-					if(rs != null && rs.Count > 0)
-					{
-						AttackResultHandle(rs[0]);
-					}
-				}
+				CollectRemoteResults();
 			}
 
 			base.OnTick(dt);
 		}
+
+		/// <summary>
+		/// Each full CastDuration picks one of three steps. While beats are below m_targetCount,
+		/// one result is applied. The beat equal to m_targetCount plays the closing impact on the
+		/// owner. The beat after that disables the state.
+		/// </summary>
+		private void OnBeat()
+		{
+			if(m_resultIndex < m_targetCount)
+			{
+				m_timeMark -= skill.skillDef.m_baseData.CastDuration;
+				OnHitTarget();
+			}
+			else if(m_resultIndex == m_targetCount)
+			{
+				m_timeMark -= skill.skillDef.m_baseData.CastDuration;
+				OnHitEffect(owner.code);
+				m_resultIndex ++;
+				m_isClosed = true;
+			}
+			else
+			{
+				OnDisable();
+			}
+		}
+
+		/// <summary>
+		/// OnNumericalResultRecv ignores remote owners, so their results are polled from the skill
+		/// cache. Each one is handled once, whether it was there at the start or came in later.
+		/// </summary>
+		private void CollectRemoteResults()
+		{
+			if(skill.owner.IsLocal() || owner.skillCache == null)
+				return;
+
+			List<GS2U_AttackResultEx> rs = owner.skillCache.GetAttackResultExCache(skill.instId);
+			if(rs == null)
+				return;
+
+			for(int i=0; i<rs.Count; i++)
+			{
+				GS2U_AttackResultEx result = rs[i];
+				// The first result starts the beat even when it carries nothing to count yet.
+				if(!m_isBegin || (GetBeatCount(result) > 0 && !GetPlan(result).isCounted))
+				{
+					AttackResultHandle(result);
+				}
+			}
+		}
+
 		public override void OnDisable()
 		{
             if (owner != null)
@@ -227,25 +310,21 @@
 			}
 		}
 
-		private void OnHitDamage(ulong targetCode,GS2U_AttackResultEx result)
+		private void OnHitDamage(GS2U_AttackResultEx result,int entry)
 		{
 			// The damage step is queued on the skill, and every path through the action returns
-			// true.
+			// true. The entry is fixed when the beat fires, not when the action runs.
 			skill.QueueAction (()=>{
 				if(owner == null || owner.skillCache == null)
 					return true;
 				if(owner.skillCache.GetAttackResultExCache (skill.instId) != null && result.result != null && result.result.m_damageHp != null)
 				{
-					GS2U_AttackResultHandled handled = result.result;
-					// Without linkToAction only the last damage entry is applied. With 3 entries,
-					// excuted jumps to 2, entry 2 is handled and excuted becomes 3.
-					if(!skill.linkToAction)
+					// An entry below excuted was applied before. Without linkToAction a result with
+					// 3 entries comes here with entry 2, and excuted becomes 3.
+					if(entry >= result.excuted && entry < result.result.m_damageHp.Count)
 					{
-						result.excuted = handled.m_damageHp.Count>1?handled.m_damageHp.Count-1:0;
-					}
-					if(result.excuted < handled.m_damageHp.Count)
-					{
-						owner.OnHandleAttackResult (result,result.excuted);
+						result.excuted = entry;
+						owner.OnHandleAttackResult (result,entry);
 						result.excuted++;
 					}
 				}
@@ -254,60 +333,81 @@
 		}
 		
 		/// <summary>
-		/// The first pass picks the first result whose first hit hasn't started. Failing that, the
-		/// second pass continues the first result that still has damage entries left. Each call
-		/// handles at most one result and counts one beat. If neither pass finds work,
+		/// Number of beats a result is worth: one per damage entry, one when it has no entries, and
+		/// none while the handled part is missing.
+		/// </summary>
+		private static int GetBeatCount(GS2U_AttackResultEx result)
+		{
+			if(result == null || result.result == null)
+				return 0;
+			if(result.result.m_damageHp == null || result.result.m_damageHp.Count < 1)
+				return 1;
+			return result.result.m_damageHp.Count;
+		}
+
+		/// <summary>
+		/// Returns the record of a result and creates it the first time the result is met.
+		/// </summary>
+		private HitPlan GetPlan(GS2U_AttackResultEx result)
+		{
+			for(int i=0; i<m_hitPlans.Count; i++)
+			{
+				if(m_hitPlans[i].result == result)
+					return m_hitPlans[i];
+			}
+			HitPlan plan = new HitPlan(result);
+			m_hitPlans.Add(plan);
+			return plan;
+		}
+
+		/// <summary>
+		/// Picks the first result whose first hit hasn't been planned. Failing that, it picks the
+		/// first result that still has damage entries left, or null when there is no work.
+		/// </summary>
+		private HitPlan FindNextPlan(List<GS2U_AttackResultEx> rs)
+		{
+			if(rs == null)
+				return null;
+
+			HitPlan started = null;
+			for(int i=0; i<rs.Count; i++)
+			{
+				int beats = GetBeatCount(rs[i]);
+				if(beats < 1)
+					continue;
+
+				HitPlan plan = GetPlan(rs[i]);
+				if(plan.nextEntry < 1)
+					return plan;
+				if(started == null && plan.nextEntry < beats)
+				{
+					started = plan;
+				}
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// Each call handles at most one result and counts one beat. If there is no work left,
 		/// m_resultIndex jumps to m_targetCount so the next beat plays the closing impact.
 		/// </summary>
 		private void OnHitTarget()
 		{
-
 			if(owner != null && owner.skillCache != null)
 			{
-				List<GS2U_AttackResultEx> rs = owner.skillCache.GetAttackResultExCache(skill.instId);
-				var isEnd = true;
-				for(int i=0; i<rs.Count; i++)
-				{
-					GS2U_AttackResultEx result = rs[i];
-					if(result.excuted < 1  && result.result != null)
-					{
-						if(skill.linkToAction)
-						{
-							OnHitEffect(result.result.m_targetCode);
-						}
-						OnHitDamage(result.result.m_targetCode,result);
-						m_resultIndex ++;
-						isEnd = false;
-						break;
-					}
-				}
-				
-				if(isEnd)
-				{
-					for(int i=0;i < rs.Count;i++)
-					{
-						GS2U_AttackResultEx result=rs[i];
-						if(result != null && result.result != null && result.result.m_damageHp != null)
-						{
-							if(result.excuted < result.result.m_damageHp.Count)
-							{
-								if(skill.linkToAction)
-								{
-									OnHitEffect(result.result.m_targetCode);
-								}
-								OnHitDamage(result.result.m_targetCode,result);
-								m_resultIndex ++;
-								isEnd = false;
-								break;
-							}
-						}
-					}
-				}
-				
-				if(isEnd)
+				HitPlan plan = FindNextPlan(owner.skillCache.GetAttackResultExCache(skill.instId));
+				if(plan == null)
 				{
 					m_resultIndex = m_targetCount;
-				}
+					return;
+				}
+
+				if(skill.linkToAction)
+				{
+					OnHitEffect(plan.result.result.m_targetCode);
+				}
+				OnHitDamage(plan.result,plan.Reserve(skill.linkToAction));
+				m_resultIndex ++;
 			}
 		}
 
@@ -326,8 +426,7 @@
 
 		public override void OnTargetResultRecv ()
 		{
-			// Zeroes the count so it is rebuilt from the damage entries of the results that
-			// follow.
+			// Zeroes the count so it is rebuilt from the beats of the results that follow.
 			m_targetCount = 0;
 		}
 
@@ -336,11 +435,20 @@
 			if(result != null)
 			{
 				
-				if(result!=null && result.result!=null && result.result.m_damageHp!=null)
-				{
+				int beats = GetBeatCount(result);
+				if(beats > 0)
+				{
+					// The closing impact moved m_resultIndex past m_targetCount. Counting that beat
+					// as spent leaves the new result all of its own beats.
+					if(m_isClosed)
+					{
+						m_targetCount = m_resultIndex;
+						m_isClosed = false;
+					}
 					// Example: right after OnTargetResultRecv, a result with 2 damage entries
 					// makes m_targetCount 2, and the period and FSM are stretched to match.
-					m_targetCount += result.result.m_damageHp.Count;
+					m_targetCount += beats;
+					GetPlan(result).isCounted = true;
 					SetPeriod(GetDurationTime(this));
 					skill.ResetCurrFsmPeriod(period);
 				}
@@ -352,7 +460,7 @@
 					m_isBegin = true;
 				}
 				// Without linkToAction, every result, the first included, also fires an extra
-				// OnHitTarget immediately.
+				// OnHitTarget immediately. The HitPlan keeps it off entries that are already queued.
 				if(!skill.linkToAction)
 				{
 					OnHitTarget();
